The Bluetooth SPP parameters only expose the COM port as the raw text read from the runtime engine. Callers that need the port number, or that want to match this configuration against a serial port they have enumerated, must parse that text themselves. The same port can be written as "COM7", "com7", "COM7:" or "\\.\COM12", so naive string comparisons give false mismatches. The class should offer the numeric port, a simple check for whether a usable port is configured, and a way to test whether a given port name refers to the configured port. Existing properties and texts stay as they are.

Today the class holds the loaded block in `edp_`. It exposes the port only through `ComPort`, which returns `edp_.szComPort` unchanged, and through `MainConnectionParams`, which formats it as "Port: {0}". Nothing in the class interprets that string. Any caller that wants the number behind it has to strip prefixes and parse digits itself. A caller that wants to know whether the configured device sits on a port it has just enumerated has to do the same. That is the gap. The knowledge of what a COM port name looks like belongs to this SPP class, not to every caller.

The cause is plain. The port is stored as whatever text the engine hands back, and Windows accepts several spellings for one port. "COM7" and "com7" are the same port. Ports above COM9 are usually opened through the device namespace as "\\.\COM12". Some tools also write a trailing colon, as in "COM7:". A caller comparing `ComPort` to another name with ordinal string equality gets a false mismatch for each of these.

I want three additions. A read-only `ComPortNumber` gives the number, or -1 when there is no usable number. `HasComPort` is true when that number is positive. `IsConnectedTo(string)` compares a given port name to the configured port by number. All three go through one protected static helper, `ParseComPortNumber`, so the rules live in one place. A derived class or a test can call it directly.

The helper returns -1 for null or empty input. Otherwise it trims whitespace and drops the device namespace prefix if present. It trims trailing colons and then requires the text to start with "COM", compared case-insensitively. The remainder goes to `Int32.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only a run of digits: no sign, no inner spaces, no thousands separators. The result also has to be positive, because COM0 is not a valid port. Parsing failure, overflow of a very long digit string, and zero all give -1. The prefix becomes a protected constant `comPortPrefix_`, next to the other members and in their naming style. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import has to be added.

I considered changing `MainConnectionParams` to print a normalized "COMn" or to say when no port is set. That would change a text that callers probably display or compare today, and the task keeps existing texts as they are. So `MainConnectionParams` and `ComPort` stay exactly as they are. `ComPort` still returns the raw string, which remains useful for opening the port with the spelling the engine chose.

I also considered a boolean try-style method with an out parameter in place of the -1 sentinel. A property is easier to bind for display, though. The port number can never be negative, so -1 cannot be confused with a real port. The property documents the sentinel in the same "<code>" style the class already uses for `MainConnectionParams`.

Some examples show the difference. With `szComPort` set to "COM7" after a successful load, `ComPort` gives "COM7` today and still does. `ComPortNumber` gives 7 and `HasComPort` gives true. `IsConnectedTo("\\.\COM7")` gives true, although the two strings differ. `IsConnectedTo("COM17")` gives false. With "\\.\COM12", `ComPortNumber` gives 12. With "com3:" it gives 3. With "COM", "COM0", "COM 7" or "/dev/rfcomm0" it gives -1 and `HasComPort` is false.

The states around loading matter too. Before any load, the constructor sets the port string to empty. The helper returns -1 for that, like for any other text without a port number, so nothing rests on the particular initial value. After a NOT_SUPPORTED load, `edp_` is replaced by a freshly constructed struct with only the status copied in. Its string field is then most likely null, and the helper handles null first, so `ComPortNumber` gives -1 instead of throwing. If a load fails or returns an unhandled status, `edp_` keeps the earlier load and the number reflects that earlier port. That matches how `ComPort` already behaves.

`IsConnectedTo` returns false when this configuration has no usable port, even if the argument also fails to parse. Two unknowns must not count as a match. Both sides -1 would otherwise compare equal, and a caller scanning ports with odd names would wrongly believe it found the device. The check therefore requires the own number to be positive before comparing.

Adding members to the class does not disturb `GetValueCount` or `GetValue`. Those reflect over the fields of the parameter struct's type, not over this class, so the new constant is not counted and the indexes stay the same. The constructor still takes no arguments and sets the same defaults, so `new DriverParsBluetoothSPP()` from the driver parameter factory keeps working as it does now. No existing signature, text or exception changes.

The method region in this part of the file is tab-indented, while the members and properties regions use spaces. I keep each addition in the indentation of its region. I follow the underscore-prefixed local naming and capitalized parameter names used in `LoadConnectionInfo`, and use `String`/`Int32` the way the file already does.

A test should call `ParseComPortNumber` on "COM7", "com7", "COM7:", "\\.\COM12", " COM4 ", null, "", "COM", "COM0", "COM-1", "COM 7", "COMX" and a digit string too long for an Int32. It should check 7, 7, 7, 12, 4 and -1 for the rest. On a fresh instance, it should check that `ComPortNumber` is -1, `HasComPort` is false and `IsConnectedTo("garbage")` is false. `ComPort` and `MainConnectionParams` should still return the same strings as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Calrito.EDIC;
 using Calrito.EDIC.ConfigIF;
 using static Calrito.EDIC.ConfigIF.edicconf7;
@@ -19,6 +20,10 @@
         /// This connection type is configurable.
         /// </summary>
         protected new readonly bool isConfigurable_ = true;
+        /// <summary>
+        /// Prefix of a COM Port name, compared without regard to case.
+        /// </summary>
+        protected const string comPortPrefix_ = "COM";
         #endregion
 
         /// <summary>
@@ -55,6 +60,22 @@
         public string ComPort
         {
             get { return edp_.szComPort; }
+        }
+        /// <summary>
+        /// The number of the COM Port where the BT SPP device is connected to,
+        /// e.g. <c>7</c> for "COM7", "com7:" or "\\.\COM7".
+        /// <code>int: -1 (no port or no number) | port number</code>
+        /// </summary>
+        public int ComPortNumber
+        {
+            get { return ParseComPortNumber(edp_.szComPort); }
+        }
+        /// <summary>
+        /// This method returns <c>true</c> when a usable COM Port number is known.
+        /// </summary>
+        public bool HasComPort
+        {
+            get { return ComPortNumber > 0; }
         }
         #endregion
  
@@ -138,6 +159,23 @@
 			}
 			return isLoaded_;
 		} // LoadConnectionInfo
+
+		/// <summary>
+		/// method checks whether the given port name refers to the configured COM Port.
+		/// Names are compared by port number, so "COM7", "com7:" and "\\.\COM7" match.
+		/// </summary>
+		/// <param name="PortName">port name to compare with the configured port</param>
+		/// <returns>
+		/// <c>true</c> when both names give the same usable port number or else <c>false</c>.
+		/// </returns>
+		public bool IsConnectedTo(string PortName)
+		{
+			int _own = ComPortNumber;
+			// two unknown ports must not count as a match
+			if (_own <= 0)
+				return false;
+			return _own == ParseComPortNumber(PortName);
+		} // IsConnectedTo
 		
 		/// <summary>
 		/// method gives number of strings available for <c>GetValue</c>
@@ -166,6 +204,34 @@
 		} // GetValue
 
 		/// <summary>
+		/// method extracts the port number from a COM Port name
+		/// </summary>
+		/// <param name="PortName">
+		/// port name like "COM7", "com7:" or "\\.\COM12"
+		/// </param>
+		/// <returns>
+		/// port number greater than zero or -1 when the name holds no usable port
+		/// </returns>
+		protected static int ParseComPortNumber(string PortName)
+		{
+			if (String.IsNullOrEmpty(PortName))
+				return -1;
+			string _name = PortName.Trim();
+			// device namespace prefix as used for ports above COM9
+			if (_name.StartsWith(@"\\.\", StringComparison.Ordinal))
+				_name = _name.Substring(4);
+			_name = _name.TrimEnd(':');
+			if (!_name.StartsWith(comPortPrefix_, StringComparison.OrdinalIgnoreCase))
+				return -1;
+			string _digits = _name.Substring(comPortPrefix_.Length);
+			int _number;
+			// digits only: no sign, no blanks, no separators
+			if (!Int32.TryParse(_digits, NumberStyles.None, CultureInfo.InvariantCulture, out _number))
+				return -1;
+			return (_number > 0) ? _number : -1;
+		} // ParseComPortNumber
+
+		/// <summary>
 		/// Property to access the configuration specific status flag.
 		/// </summary>
 		public override Status Status
